The exporter spreads the page geometry across four loose numbers: layout width and height as doubles, PDF width and height as floats. It casts the layout pair to float every time the Skia side needs it, and repeats the literal 96 for the layout resolution in four places. The PDF and PNG paths should plainly work from one definition of the page in layout units and one in points, and one layout resolution. Output has to stay exactly as it is: same page sizes, scale and pixel counts.

The class has two ways to export the certificate page, and both depend on the same facts: the page is 794 by 1123 layout units at 96 units per inch, and the PDF page is 595 by 842 points. Today these facts are four separate constants, PageWidth and PageHeight as double and PdfWidth and PdfHeight as float. The resolution is the bare literal 96, which appears in the Vector passed to DrawingContextHelper.RenderAsync, in the division dpi / 96.0 and twice more in the dpi vector given to RenderTargetBitmap.

This causes a few small problems. Almost every Skia call wants floats, so SavePdfAsync writes (float)PageWidth and (float)PageHeight three times: in the recording rectangle and in both terms of the scale matrix. A width always travels with its height, yet nothing holds them together. Nothing ties the 96 in the PDF path to the 96 in the PNG path, although they are the same quantity: layout units per inch.

My plan is to keep the page as two SKSize values, Page and PdfPage, and to name the resolution LayoutDpi. SKSize holds floats, which is what the Skia calls take, so the casts go away. SKRect.Create accepts a size directly, so the recording bounds become SKRect.Create(Page) in place of a rectangle built from four coordinates. The page size could also live in Avalonia's Size type, since the PNG path uses Avalonia. But three of the four uses are on the Skia side. In the PNG path, a float width multiplied by the double scale is computed in double anyway, so SKSize costs nothing there. I am not deriving PdfPage from Page by 72/96. That would give 595.5 by 842.25 points, while the constants give 595 by 842, and the page size is something a reader of the PDF would see. The two sizes stay independent literals, as now.

The values have to match exactly. The recording rectangle is still 0, 0, 794, 1123. The PDF scale is still 595f/794f by 842f/1123f, because (float)794.0 and a float 794 are the same number. The render dpi vector is still (96, 96). For the PNG at 300 dpi, which is how the stress-test view and the tests call it, the scale is 300 / 96 = 3.125. The pixel size is Math.Round(794 × 3.125) = Math.Round(2481.25) = 2481 by Math.Round(1123 × 3.125) = Math.Round(3509.375) = 3509, the same as now. The bitmap dpi is 96 × 3.125 = 300 on each axis. At 150 dpi the scale is 1.5625, and both old and new code give 1241 by 1755 pixels (1240.625 and 1754.6875 rounded).

The fields become static readonly in place of const, because SKSize is a struct and cannot be a constant. They are private, and nothing outside the class refers to PageWidth or PdfWidth, so removing those names breaks no caller. LayoutDpi can stay a const double, which keeps dpi / LayoutDpi a floating division as dpi / 96.0 was. The comment above the fields still describes what they hold, but it should mention the resolution now that the resolution has a name.

I am leaving two things alone. First, the clip passed to RenderAsync stays new Rect(control.Bounds.Size); its comment explains why it uses the control's own size rather than its Bounds, whose position is where the page sits in its parent. Second, SavePngAsync stays a completed-task wrapper. The method signatures, the metadata handling and the order of BeginPage, DrawPicture, EndPage and Close do not change.

The existing tests already call both exporters with the shown page, and they should pass unchanged. A useful test to pin this down is that the PNG written at 300 dpi decodes to exactly 2481 by 3509 pixels, and that the PDF's single page has a media box of 595 by 842 points. If either geometry drifts during a refactor like this, one of those checks catches it.

@@ -13,9 +13,9 @@
 
 public static class CertificateExporter
 {
-    // The page in layout units (A4 at 96 per inch) and in PDF points (A4 at 72 per inch).
-    const double PageWidth = 794, PageHeight = 1123;
-    const float PdfWidth = 595, PdfHeight = 842;
+    // The page in layout units (A4 at LayoutDpi, 96 per inch) and in PDF points (A4 at 72 per inch).
+    const double LayoutDpi = 96;
+    static readonly SKSize Page = new(794, 1123), PdfPage = new(595, 842);
 
     /// <summary>
     /// Draws the page onto one A4 PDF page, scaled from layout units to points, so text and shapes
@@ -28,15 +28,15 @@
         // would be lost: the page is recorded in its own units first, and the recording is played
         // back scaled, since a picture's matrices are relative to the matrix it is drawn with.
         using var recorder = new SKPictureRecorder();
-        var recording = recorder.BeginRecording(new SKRect(0, 0, (float)PageWidth, (float)PageHeight));
+        var recording = recorder.BeginRecording(SKRect.Create(Page));
         // The clip is the page itself, not its Bounds, whose position is where the page sits in
         // its parent.
-        await DrawingContextHelper.RenderAsync(recording, control, new Rect(control.Bounds.Size), new Vector(96, 96));
+        await DrawingContextHelper.RenderAsync(recording, control, new Rect(control.Bounds.Size), new Vector(LayoutDpi, LayoutDpi));
         using var picture = recorder.EndRecording();
 
         using var document = SKDocument.CreatePdf(stream, SKDocumentPdfMetadata.Default with { Title = title });
-        var canvas = document.BeginPage(PdfWidth, PdfHeight);
-        var scale = SKMatrix.CreateScale(PdfWidth / (float)PageWidth, PdfHeight / (float)PageHeight);
+        var canvas = document.BeginPage(PdfPage.Width, PdfPage.Height);
+        var scale = SKMatrix.CreateScale(PdfPage.Width / Page.Width, PdfPage.Height / Page.Height);
         canvas.DrawPicture(picture, ref scale);
         document.EndPage();
         document.Close();
@@ -48,10 +48,10 @@
     /// </summary>
     public static Task SavePngAsync(Control control, Stream stream, int dpi)
     {
-        var scale = dpi / 96.0;
+        var scale = dpi / LayoutDpi;
         using var bitmap = new RenderTargetBitmap(
-            new PixelSize((int)Math.Round(PageWidth * scale), (int)Math.Round(PageHeight * scale)),
-            new Vector(96 * scale, 96 * scale));
+            new PixelSize((int)Math.Round(Page.Width * scale), (int)Math.Round(Page.Height * scale)),
+            new Vector(LayoutDpi * scale, LayoutDpi * scale));
         bitmap.Render(control);
         bitmap.Save(stream);
         return Task.CompletedTask;
